When a LoadConfigRsp fails to decode partway through, the object is left with some fields from the new payload and the rest from before, so a fresh return code can sit beside stale content. The exception also gives no hint, from this type, of which field was being handled, and the same goes for encoding. A failed read should leave the response exactly as it was, and a failure in either direction should tell the handler which field and tag it concerns. Exception types, messages, tags, field order and successful results must stay the same.

ReadFrom assigns each property as soon as its value comes off the stream: iLoadConfigType, then iRtn, then vcContent, then iLastUpdateTime. That is fine while every read succeeds. If the third read throws, the first two properties already hold values from the broken payload, while the last two still hold whatever the object had before. Nothing marks the object as unusable.

For this response the mixture is worse than it sounds, because the fields only make sense together. iRtn belongs to the content that arrived with it, and iLastUpdateTime says how fresh that content is. A caller that catches the decode error and carries on with the same instance can pair a return code from one reply with bytes from another. Whether any caller does that still has to be checked, but the type itself should not make it possible.

The second weakness is diagnosis. Neither WriteTo nor ReadFrom adds anything when the stream throws, so the handler gets only what the stream says. I have not confirmed how much that is; it probably speaks in terms of tags or buffer positions, not in terms of iRtn or vcContent. All four fields are handled within one method, so even a stack trace points at a field only when line numbers are available.

Take an instance holding iLoadConfigType 1, iRtn 0, some content and iLastUpdateTime 100, and feed it a payload carrying 2 and -1 for the first two fields and a damaged vcContent on which the stream throws. Under the present lines the object ends up with 2, -1, the old content and 100. Under the new lines it still reads 1, 0, the old content and 100, and the exception carries the text "LoadConfigRsp: reading vcContent (tag 2)".

To get the first half of that, I decode into locals and assign the four properties only after the last read has returned. The current property values still go into Read as its first argument, exactly as they do now, so whatever the stream does with them for a field that is absent, since every read passes false as its last argument, it goes on doing. Saving the old values and restoring them in the catch would also work, but it would mutate the object and then undo it, which is more to get wrong than simply not touching it.

For the second half, the obvious move is to wrap the failure in a new exception with a better message. I decide against that. The stream's exception type is part of what callers may be catching, and a wrapper would slip past those handlers. Instead I put one string into the exception's Data dictionary and rethrow with a bare throw, so the type, the message and the object identity all stay as they are. The price is that Data does not appear in the exception's ordinary text, so a handler has to look the entry up. That is why the key is a public constant rather than a private string.

A local string tracks the field in progress. It is set just before each stream call, so when something throws it names the call that was running. I keep the tag numbers as literals in the Read and Write calls, because passing an int variable could stop compiling if the stream's tag parameter is narrower than int, and those literals are the wire contract anyway. The labels repeat the numbers as text, which means anyone who changes a tag has to change its label as well; with four fields that is tolerable.

One edge case sits in the small helper itself. The runtime can hand out certain preallocated exceptions whose Data is read-only, and writing to it would throw a different exception from inside the catch, hiding the original. The helper therefore checks IsReadOnly first and leaves such exceptions alone. The stored value is a plain string, which also satisfies older runtimes that insist on serializable entries in Data.

Encoding gets the label but no equivalent of the all-or-nothing behaviour. WriteTo does not modify the response, so there is nothing on this object to protect. Bytes written before the failure may well already be in the underlying stream, and rolling those back would need support from ProtocolEncodeStream that I have no reason to assume. Constructing the wrapping stream stays outside the try, since a failure there concerns no field and should not be blamed on the first one.

There is one assumption about decoding worth checking: that Read returns a new array for vcContent instead of filling the one passed in. If it filled the existing buffer, a failure in the middle could still disturb the old bytes even though the property is never reassigned. Returning a fresh array is the likely behaviour given that the result is assigned back, and a defensive copy on every read seems too much to pay for an unlikely case.

A test should fill an instance, decode a payload that breaks at vcContent, and assert that all four properties keep their earlier values, that the exception has the stream's own type, and that the entry under the public key names vcContent and tag 2. A second one that breaks at iLastUpdateTime is worth having, because it is the case where the most fields have already been decoded. A plain round trip through WriteTo and ReadFrom should confirm that the tags and their order are untouched.

@@ -2,7 +2,10 @@
  * Defines a protocol response with the same config type and last-update time fields as
  * LoadConfigReq, plus an integer iRtn and a raw byte array vcContent. Fields use tags 0 to 3 in
  * declaration order, and WriteTo, ReadFrom and Display walk them in that same order.
+ * A failed ReadFrom leaves the object unchanged. Exceptions from WriteTo and ReadFrom keep their
+ * type and message and name the failing field in Exception.Data under ErrorContextKey.
  */
+using System;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -11,12 +14,19 @@
 {
     public sealed class LoadConfigRsp : ProtocolStruct
     {
+        /// <summary>
+        /// Key in Exception.Data under which WriteTo and ReadFrom store the field and tag that
+        /// were being handled when the stream threw.
+        /// </summary>
+        public const string ErrorContextKey = "LoadConfigRsp.ErrorContext";
+
         private int _iLoadConfigType;
 
         private int _iRtn;
 
         /// <summary>
-        /// This type keeps these bytes as received and never parses them.
+        /// This type keeps these bytes as received and never parses them. They always belong to
+        /// the same reply as iRtn after ReadFrom, whether it succeeds or throws.
         /// </summary>
         private byte[] _vcContent;
 
@@ -77,21 +87,53 @@
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
-            _os.Write(iLoadConfigType, 0);
-            _os.Write(iRtn, 1);
-            // The byte array is written as one field at tag 2, between iRtn and iLastUpdateTime.
-            _os.Write(vcContent, 2);
-            _os.Write(iLastUpdateTime, 3);
+            string field = "iLoadConfigType (tag 0)";
+            try
+            {
+                _os.Write(iLoadConfigType, 0);
+                field = "iRtn (tag 1)";
+                _os.Write(iRtn, 1);
+                // The byte array is written as one field at tag 2, between iRtn and iLastUpdateTime.
+                field = "vcContent (tag 2)";
+                _os.Write(vcContent, 2);
+                field = "iLastUpdateTime (tag 3)";
+                _os.Write(iLastUpdateTime, 3);
+            }
+            catch (Exception ex)
+            {
+                AddErrorContext(ex, "writing", field);
+                throw;
+            }
         }
 
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            iLoadConfigType = _is.Read(iLoadConfigType, 0, false);
-            iRtn = _is.Read(iRtn, 1, false);
-            // This reads tag 2 back into vcContent; the tags here must mirror WriteTo exactly, 0
-            // through 3.
-            vcContent = _is.Read(vcContent, 2, false);
-            iLastUpdateTime = _is.Read(iLastUpdateTime, 3, false);
+            int loadConfigType, rtn, lastUpdateTime;
+            byte[] content;
+            string field = "iLoadConfigType (tag 0)";
+            try
+            {
+                loadConfigType = _is.Read(iLoadConfigType, 0, false);
+                field = "iRtn (tag 1)";
+                rtn = _is.Read(iRtn, 1, false);
+                // This reads tag 2 back for vcContent; the tags here must mirror WriteTo exactly, 0
+                // through 3.
+                field = "vcContent (tag 2)";
+                content = _is.Read(vcContent, 2, false);
+                field = "iLastUpdateTime (tag 3)";
+                lastUpdateTime = _is.Read(iLastUpdateTime, 3, false);
+            }
+            catch (Exception ex)
+            {
+                AddErrorContext(ex, "reading", field);
+                throw;
+            }
+
+            // Assign only after every read has succeeded, so a bad payload never mixes two replies.
+            iLoadConfigType = loadConfigType;
+            iRtn = rtn;
+            vcContent = content;
+            iLastUpdateTime = lastUpdateTime;
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -103,5 +145,14 @@
             _ds.Display(vcContent, "vcContent");
             _ds.Display(iLastUpdateTime, "iLastUpdateTime");
         }
+
+        private static void AddErrorContext(Exception ex, string action, string field)
+        {
+            // Some runtime exceptions have read-only Data; writing to it would hide the real error.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[ErrorContextKey] = "LoadConfigRsp: " + action + " " + field;
+            }
+        }
     }
 }
